AnimationTrend names every device link-state change and AnimationType names the animations, but nothing says which animation a given trend calls for. Anyone holding a trend has to work out the pairing alone, and two places can easily disagree. Please make the pairing available next to the enums, so that a trend can be asked for its animation. Changes into connecting, enabling or disabling should open the matching animation. Everything else, including the zero error value, a change into disconnecting and numbers that name no trend, should close it. Existing names and values must stay as they are.

The header says that the two enums number link-state changes and "the animations that go with them", yet the enums only sit side by side. AnimationTrend names a change as FROM_TO, AnimationType offers a close value and three open values, and no code connects the two. Elsewhere in the program SDDataInfos carries a trend and AnimationChangeInfo carries an animationType, so somebody has to translate one into the other. That translation is probably written out by hand where it is needed, and I still have to check those places before moving them over.

The numbers give no help. DISABLING_TO_CONNECTED is 22, and casting it to AnimationType compiles and yields 22, which is none of the four named animations. What is wanted there is CLOSE_ANIMATION, because the device has left the disabling state. Renumbering the enums so that a cast works is out of the question: many trends share one animation, and callers may rely on the present values.

The rule is in the second half of each name. A change into a waiting state that has its own animation opens that animation, and any other change means the wait is over. So I add an extension method, ToAnimationType, with a plain switch. DISCONNECTED_TO_CONNECTING gives OPEN_CONNECTING_ANIMATION, DISCONNECTED_TO_ENABLING and CONNECTED_TO_ENABLING both give OPEN_ENABLING_ANIMATION, and ENABLED_TO_DISABLING gives OPEN_DISABLING_ANIMATION. For DISABLING_TO_CONNECTED the switch falls to its default and gives CLOSE_ANIMATION, which is 0. I could derive the same answer by looking at the end of the enum's name, but that ties behaviour to spelling, and the text of a value with several names is not something to depend on. Explicit cases are checked by the compiler.

Disconnecting is the state that needs a decision. It is a waiting state like the others, but AnimationType has no animation for it. I could add a fifth member, but whatever draws the animations would then receive a value it probably does not know. Closing the running animation is the answer the present set of values allows, so I say that in the AnimationType summary rather than leave a reader wondering whether the case was forgotten.

The zero value is the other awkward spot. ERROR, INIT and TREND_NONE are all the same number as STATUS_ERROR, so one answer has to serve all of them. For an error, closing is right, since an animation that keeps running after a failure misleads the user. For INIT it should be harmless, as nothing ought to be running yet. For TREND_NONE, read as "nothing changed", closing would stop an animation that should go on. The method cannot tell these meanings apart, and splitting the aliases would change values that others may use. I therefore return CLOSE_ANIMATION and state in the alias summary that a caller using TREND_NONE in that sense has to check for it first.

For numbers that name no trend, such as 23, I considered throwing. That would expose a new trend nobody paired with an animation, but it would also turn an odd value into a failure in code that only drives a visual effect. The default branch closes instead, which is the state a user can always live with. The cost is that a future trend into a waiting state needs its own case, and the method's comment says so.

Nothing that exists today changes: no member is renamed or renumbered, and the method takes effect only where someone calls it. The header comment needs one more sentence, since the file now holds the pairing too. A test should pin the four opening trends to their animations, then check that every other defined trend, the zero aliases and an undefined number all give CLOSE_ANIMATION. Walking over all the enum's values in that test also makes a newly added trend easy to notice.

@@ -1,7 +1,8 @@
 /*
  * Two enums number device link-state changes and the animations that go with them. AnimationTrend
  * names each change as FROM_TO, with values 1 to 22, and AnimationType picks which animation to
- * close or open.
+ * close or open. AnimationTrendExtensions ties the two together: it tells which animation a trend
+ * calls for.
  */
 namespace EltaVel.Common
 {
@@ -46,6 +47,8 @@
         /// <summary>
         /// ERROR, INIT and TREND_NONE are aliases with value 0, the same as STATUS_ERROR and
         /// default(AnimationTrend), so a switch cannot give them separate cases.
+        /// ToAnimationType gives CLOSE_ANIMATION for all of them. A caller that takes TREND_NONE
+        /// to mean "nothing changed" has to check for it first, or a running animation is closed.
         /// </summary>
         ERROR = STATUS_ERROR,
         INIT = STATUS_ERROR,
@@ -54,6 +57,7 @@
 
     /// <summary>
     /// Values 1 to 3 open the connecting, enabling or disabling animation, and 0 closes it.
+    /// Disconnecting has no animation of its own, so a trend into that state closes the running one.
     /// </summary>
     public enum AnimationType
     {
@@ -62,4 +66,34 @@
         OPEN_ENABLING_ANIMATION = 2,
         OPEN_DISABLING_ANIMATION = 3
     }
+
+    /// <summary>
+    /// Ties each link-state change to the animation that goes with it.
+    /// </summary>
+    public static class AnimationTrendExtensions
+    {
+        /// <summary>
+        /// Gives the animation that a trend calls for. The state the trend ends in decides: a
+        /// waiting state with its own animation opens it, and anything else closes the animation,
+        /// values that name no trend included. A new trend into a waiting state needs a case here.
+        /// </summary>
+        public static AnimationType ToAnimationType(this AnimationTrend trend)
+        {
+            switch (trend)
+            {
+                case AnimationTrend.DISCONNECTED_TO_CONNECTING:
+                    return AnimationType.OPEN_CONNECTING_ANIMATION;
+
+                case AnimationTrend.DISCONNECTED_TO_ENABLING:
+                case AnimationTrend.CONNECTED_TO_ENABLING:
+                    return AnimationType.OPEN_ENABLING_ANIMATION;
+
+                case AnimationTrend.ENABLED_TO_DISABLING:
+                    return AnimationType.OPEN_DISABLING_ANIMATION;
+
+                default:
+                    return AnimationType.CLOSE_ANIMATION;
+            }
+        }
+    }
 }
